The social-network view models repeat themselves. RedSocialButtonViewModel keeps its own copy of the RedSocial field and constructor, which are the same as the ones in RedSocialViewModel. Each of its three read-only properties takes seven lines. The open-link method carries an Async suffix but is synchronous, and it checks for an empty Url that Uri.TryCreate already rejects. The list-taking RedesSocialesViewModel constructor sets Navigation again after the chained constructor has set it. I want these pieces reduced to one clear version each, with the same behaviour for every caller and binding.

Both RedSocialButtonViewModel and RedSocialViewModel derive from ViewModelBase. Both declare a private readonly RedSocial field named redSocial and a one-argument constructor that stores it. RedSocialViewModel does nothing else, so it already is the "holds a RedSocial" piece and the button view model repeats it word for word. The cleanest way to remove that duplication is to make RedSocialButtonViewModel derive from RedSocialViewModel. Its constructor then passes the argument to base, and the field in RedSocialViewModel becomes protected so the derived getters can still read redSocial by the same name.

I considered two other routes. One is a new abstract base that both classes share. The other is deleting RedSocialViewModel. The abstract base would add a third type just to hold one field, and RedSocialViewModel already fills that role. Deleting it is not mine to decide, because other parts of the program may construct it. With inheritance, RedSocialViewModel keeps its public constructor and its behaviour, and RedSocialButtonViewModel is still a ViewModelBase through the chain. Code that constructs a button view model with a RedSocial keeps compiling unchanged. TiendaOnline, RedesSocialesWebService and RedSocialButtonView do exactly that, and TiendaOnlineViewModel only names the type in an ObservableCollection.

The three properties Color, SourceIcono and Nombre each spell out a get block with braces around a single return. CommandAbrirRedSocial does the same around a single new DelegateCommand. Expression-bodied members say the same thing in one line each. The summary comment about unset values reaching the binding as null stays accurate, because the getters still return redSocial's values directly. I keep the command getter as it is in substance: it still builds a new DelegateCommand on every read. Changing that would be a separate decision about command lifetime and does not belong in this clean-up. I also keep the async lambda passed to DelegateCommand exactly as written. I don't know whether DelegateCommand accepts a plain Action or only a Task-returning delegate, and the current form compiles today, so changing the lambda's shape would be a gamble.

The method behind the command is named AbrirRedSocialAsync but returns void and awaits nothing. The name suggests a Task that a caller could await, and there is none. It is private and only the command lambda calls it, so renaming it to AbrirRedSocial is safe and makes the name match what it does.

Inside that method the condition is "not IsNullOrEmpty(Url) and Uri.TryCreate(Url, UriKind.Absolute, out uri)". The first half is redundant. Uri.TryCreate returns false for a null string and for an empty string when an absolute URI is required, so both cases already fall through without opening anything. Dropping the IsNullOrEmpty test and declaring uri inline with an out variable leaves one check that covers every case the old pair covered. The method comment needs a small correction: it should say that null, empty and non-absolute text are all rejected by that single parse, rather than implying a separate emptiness test.

Some concrete values. Url null today: IsNullOrEmpty is true, so the condition short-circuits and nothing opens. After the change, TryCreate(null, Absolute) returns false and nothing opens. Url "" behaves the same way on both paths. Url "perfil", which has no scheme, passes IsNullOrEmpty today but TryCreate fails, so nothing opens, and afterwards only TryCreate runs and fails the same way. A whitespace-only Url also fails TryCreate on both paths. A well-formed absolute Url passes both checks today and the single check afterwards, and Device.OpenUri receives the same Uri instance that TryCreate produced.

Now the RedesSocialesViewModel constructors. The two-argument constructor chains to this(navigation), which assigns Navigation, initialises the empty list and starts LoadItemsRedesSociales. Its own body then sets this.Navigation = navigation again with the identical value before storing the given list. That second assignment is pure repetition. Nothing can be subscribed to the instance while its constructor is still running, so removing it changes nothing observable. RedesSocialesPage builds its binding context through this constructor and will get the same object state as before.

I am deliberately not touching the order of events in that constructor. The chained constructor starts the server load first, and the list passed in is stored afterwards. When the response arrives, the load writes through ItemsRedesSociales and replaces that list. The doc comment documents this and callers may depend on it. I only extend the comment to mention that the chained constructor also sets Navigation, which explains why the body no longer does. The same reasoning keeps me away from the double request that MenuDelUsuarioViewModel causes, where it constructs the view model and then awaits GetListRedesSocialesAsync itself. That is a question of sharing calls, not duplication inside this file.

The header comment says RedSocialViewModel "only holds a RedSocial". That becomes incomplete once the button view model builds on it, so I reword that sentence to say RedSocialButtonViewModel derives from it and reads the RedSocial it holds. The rest of the header stays true: the fire-and-forget load, the directly awaitable GetListRedesSocialesAsync, and the button's colour, icon, name and Url handling are all untouched.

Edge cases for the inheritance. RedSocialViewModel sits below RedSocialButtonViewModel in the file, which is legal in C#, and I leave it where it is to avoid moving code for no gain. Making the field protected widens its visibility only to subclasses, and it stays readonly, so no subclass can reassign it after construction. If ViewModelBase has a parameterless constructor that both classes relied on, it still runs through RedSocialViewModel's constructor, so nothing in the base class initialisation is skipped.

A test for this should pin down a few things. A RedSocialButtonViewModel built from a RedSocial with known Color, SourceIcono and Nombre should return those exact strings, and null when they are unset. Executing CommandAbrirRedSocial with a null, empty, whitespace or scheme-less Url should never reach Device.OpenUri. With an absolute Url it should open exactly once. The button view model should also be assignable to RedSocialViewModel and ViewModelBase. For RedesSocialesViewModel, a test can check that the two-argument constructor leaves Navigation equal to the argument and ItemsRedesSociales equal to the passed list immediately after construction.

Nothing outside this file needs to change. Every public name stays: the three string properties, the command property, both RedesSocialesViewModel constructors, ItemsRedesSociales and GetListRedesSocialesAsync. The only renamed member is private, and the only visibility change widens a field from private to protected.

@@ -2,7 +2,8 @@
  * Loads and presents a company's social-network links. RedesSocialesViewModel fetches the list
  * from the server in a fire-and-forget call started by its constructor; GetListRedesSocialesAsync
  * can also be awaited directly. RedSocialButtonViewModel exposes one network's color, icon and
- * name and hands its Url to the system to open. RedSocialViewModel only holds a RedSocial.
+ * name and hands its Url to the system to open. RedSocialViewModel holds a RedSocial;
+ * RedSocialButtonViewModel derives from it and reads that RedSocial.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -37,14 +38,12 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first and already starts the server load; the list given
-        /// here is stored afterwards.
+        /// The chained constructor runs first, sets Navigation and already starts the server load;
+        /// the list given here is stored afterwards.
         /// </summary>
         public RedesSocialesViewModel(INavigation navigation, List<RedSocial> listaRedesSociales) : this(navigation)
         {
-            this.Navigation = navigation;
             _ItemsRedesSociales = listaRedesSociales;
-
         }
 
 
@@ -104,64 +103,35 @@
     }
 
 
-    public class RedSocialButtonViewModel : ViewModelBase
+    public class RedSocialButtonViewModel : RedSocialViewModel
     {
 
-        readonly RedSocial redSocial;
-
-        public RedSocialButtonViewModel(RedSocial redSocial)
+        public RedSocialButtonViewModel(RedSocial redSocial) : base(redSocial)
         {
-            this.redSocial = redSocial;
         }
 
         /// <summary>
         /// Color, icon and name come straight from the RedSocial, so an unset value reaches the
         /// binding as null.
         /// </summary>
-        public string Color
-        {
-            get
-            {
-                return redSocial.Color;
-            }
-        }
-        public string SourceIcono
-        {
-            get
-            {
-                return redSocial.SourceIcono;
-            }
-        }
+        public string Color => redSocial.Color;
 
-        public string Nombre
-        {
-            get
-            {
-                return redSocial.Nombre;
-            }
-        }
+        public string SourceIcono => redSocial.SourceIcono;
 
-        public ICommand CommandAbrirRedSocial
-        {
-            get
-            {
-                return new DelegateCommand(async () => AbrirRedSocialAsync());
-            }
-        }
+        public string Nombre => redSocial.Nombre;
+
+        public ICommand CommandAbrirRedSocial => new DelegateCommand(async () => AbrirRedSocial());
 
         /// <summary>
-        /// Does nothing when the Url is empty or is not an absolute URI, such as text without a
-        /// scheme. Otherwise Device.OpenUri hands it to the system.
+        /// Does nothing when the Url is null, empty or not an absolute URI, such as text without a
+        /// scheme; Uri.TryCreate rejects all of these. Otherwise Device.OpenUri hands it to the system.
         /// </summary>
-        void AbrirRedSocialAsync()
+        void AbrirRedSocial()
         {
-
-            Uri uri;
-            if (!string.IsNullOrEmpty(redSocial.Url) && Uri.TryCreate(redSocial.Url, UriKind.Absolute, out uri))
+            if (Uri.TryCreate(redSocial.Url, UriKind.Absolute, out Uri uri))
             {
                 Device.OpenUri(uri);
             }
-            
         }
 
     }
@@ -169,7 +139,8 @@
     public class RedSocialViewModel : ViewModelBase
     {
 
-        readonly RedSocial redSocial;
+        // Protected so that RedSocialButtonViewModel reads the same RedSocial instead of keeping its own copy.
+        protected readonly RedSocial redSocial;
 
         public RedSocialViewModel(RedSocial redSocial)
         {
